The snare recipe leads nowhere. A player can craft a snare once crafting reaches level 2, but no quest ever mentions it. The only quests are the camp quest and the signal quest that ends the game, so nothing points the player toward the snare or the second crafting level. I'd like an optional side quest that opens once the camp is done. It should have the player gather what a snare costs, craft one, and leave it for a while. It must not end the game or disturb the existing camp and signal quests.

The crafting data creates the Snare item and RecipeSnare, which needs crafting level 2 and consumes 1 Rope plus 1 Stick. That is where the snare's role stops. Only two quests are built: QuestCamp and QuestSignal. The camp quest's craft objective holds RecipeRope, not RecipeSnare. The signal quest's single objective is a trigger that ends the game. The second crafting level exists only as a durability bonus and the snare recipe's gate, and the snare exists only as something the journal can list. So a player who levels crafting has no in-game prompt to use it.

The file already has every piece a side quest needs. The Objective helper (defined elsewhere) builds objectives of kinds GetLoot, Craft and WaitTime. The private Quest helper here takes several objectives in argument order and sets each appended one's parentQuest. The signal quest shows how to make a quest open on its own after the camp: startAutomatically set to true and a questsDependency list that holds the QuestCamp instance. I want the new quest to mirror that pattern exactly, so it behaves like a sibling of QuestSignal and needs no new plumbing.

For the objectives I avoid anything that depends on a scene hook. An ActionTrigger objective such as "set the snare" would need some interactable in the scene to fire a trigger string. Nothing fires such a string today, so the quest would be uncompletable. Instead I use the three kinds the crafting and time systems can complete by themselves.

The first is a GetLoot objective. Its loot requirement is 2 Rags and 2 Sticks. That is exactly what the existing recipe comment says a snare costs in all: the rope's 2 Rags and 1 Stick plus the snare's own Stick. The second is a Craft objective whose craftRequirement is the RecipeSnare instance. The third is a WaitTime objective with waitHours of 2, standing for the snare being left to work.

The loot objective also gets lootShowInUI true, like the camp's stick objective, so the player sees the counts. The WaitTime value is deliberately longer than the camp's one-hour rest, so the two read differently in the journal.

Ordering matters here as it already does in this method. The Craft objective holds the RecipeSnare object itself, not an id. So the new objectives have to be built after RecipeSnare is assigned, which is true anywhere in the quest section. The dependency list holds QuestCamp, so the new quest must be built after QuestCamp. I place the whole block right after QuestSignal is finished, which satisfies both.

The new quest gets a public static property, QuestTrap, with a private setter, like the other quests. It stays null until CreateCraftingPart has run, the same as its neighbours. Gameplay code and tests can then reach it the way they reach QuestSignal and QuestCamp.

Registration is the spot where I have to be careful not to disturb anything. Today Quests.AddRange adds QuestCamp then QuestSignal. I append QuestTrap as a third element after them, so the two existing quests keep their positions relative to each other and to whatever was registered earlier. QuestCamp.objectives[0] is still the supplies objective, which the camp-supplies pickup relies on.

The foreach loop right after that line probably walks every registered quest and fills null triggerIds with an empty string. Because QuestTrap is added before the loop, its three objectives get the same treatment. None of them sets a triggerId, so all three probably end up with "" like the other objectives made without one. The comment above the AddRange says "Both new quests". I reword it to cover all three and to note that the new quest goes last.

The quest needs text in both languages. The existing quests use ids of the form q_camp_name and q_camp_description alongside the objective ids. The single-objective Quest overload in the survivor part probably derives the name and description ids from the quest id the same way. I therefore add q_trap_name and q_trap_description, plus one row per objective id: q_trap_materials, q_trap_snare and q_trap_wait. Each row is English then German, and none uses a format slot. I put them right after the signal quest's rows so related quest strings stay together.

Two comments describe the contents of this part and would become incomplete. The file header lists "the camp and signal quests" and says the signal quest depends on QuestCamp. The class comment lists the camp quest with its follow-up. I extend both to mention the trap side quest and its dependency on QuestCamp.

To make the difference concrete, consider the state after CreateCraftingPart has run. Today the Quests collection ends with QuestCamp and QuestSignal. A player who completes the camp gets only the signal quest, whose one objective ends the game. With the new lines, the collection ends with QuestCamp, QuestSignal and QuestTrap, and QuestTrap holds three objectives in the order materials, snare, wait. Completing the camp now activates both QuestSignal and QuestTrap. The trap quest's first objective asks for 2 Rags and 2 Sticks. Crafting a snare at level 2 then completes its second objective, and two in-game hours complete the third. Nothing on QuestTrap sets isGameEnding, so finishing it leaves the game running.

One edge case is a player who lights the beacon before finishing the trap. The signal quest ends the game as before, and the side quest simply stays unfinished. That is acceptable for an optional quest. Another is a player who has not reached crafting level 2 when the camp closes. The craft objective then waits until they do, which is the point of the quest.

A test should pin down several things. Completing QuestCamp makes QuestTrap active while QuestSignal is still active too. QuestTrap's objectives are three, in the stated order, with the craft objective referring to RecipeSnare. Its loot requirement is 2 of Rag and 2 of Stick. Crafting a snare without level 2 does not complete the objective, while crafting it at level 2 does. The existing assertions about QuestSignal and the camp objectives should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds the crafting area's data in CreateCraftingPart, in dependency order: items first, then
- * the recipes that name them, the lean-to build, the crafting skill, the camp and signal quests,
- * and last the string table. Each object is registered in a GameData collection (Items, Crafts,
+ * the recipes that name them, the lean-to build, the crafting skill, the camp, signal and trap
+ * quests, and last the string table. Each object is registered in a GameData collection (Items, Crafts,
  * Builds, Quests) as it is made. Later objects hold references to earlier ones: Rope's salvage
- * holds Rag, the recipes hold the items, the rope objective holds RecipeRope, and the signal quest
- * depends on QuestCamp. The private Recipe, Level and Quest helpers turn short argument lists into
+ * holds Rag, the recipes hold the items, the rope objective holds RecipeRope, the snare objective
+ * holds RecipeSnare, and the signal and trap quests depend on QuestCamp. The private Recipe, Level
+ * and Quest helpers turn short argument lists into
  * the field-name and value pairs passed to Kit.
  */
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 using Category = MelleLio.Game.Survivor.Equipment.EquipmentItem.BackpackCategory;
 using Kind = QuestObjective.ObjectiveType;
 
-// Crafting's data: materials, a rope recipe (and a snare one for crafting level 2), the crafting skill, and the camp quest
-// with its follow-up that ends the game.
+// Crafting's data: materials, a rope recipe (and a snare one for crafting level 2), the crafting skill, the camp quest
+// with its follow-up that ends the game, and an optional side quest that has the player make a snare.
 public static partial class GameData
 {
     /// <summary>
@@ -54,6 +55,11 @@
     public static Skill SkillCrafting { get; private set; }
     public static Quest QuestCamp { get; private set; }
     public static Quest QuestSignal { get; private set; }
+    /// <summary>
+    /// The optional snare side quest. It opens with the signal quest once the camp is done and does
+    /// not end the game; like the others it stays null until CreateCraftingPart has run.
+    /// </summary>
+    public static Quest QuestTrap { get; private set; }
 
     static partial void CreateCraftingPart()
     {
@@ -133,9 +139,21 @@
         // The dependency list holds the QuestCamp instance, not its id, so QuestCamp must be built
         // before this line.
         Kit.Set(QuestSignal, "startAutomatically", true, "questsDependency", new List<Quest> { QuestCamp });
-        // Both new quests are added before the loop below, so their objectives are checked for
-        // null trigger ids as well.
-        Quests.AddRange(new[] { QuestCamp, QuestSignal });
+        // The trap: a side quest that opens with the signal quest once the camp is done. Gather what a snare costs in all
+        // (2 Rags and 2 Sticks, the rope included), craft the snare, then leave it for two hours. It does not end the game.
+        QuestObjective trapLoot = Objective("q_trap_materials", Kind.GetLoot, "lootShowInUI", true);
+        Kit.Set(trapLoot, "lootRequirement", new List<EquipmentItemStack> { new EquipmentItemStack(Rag, 2), new EquipmentItemStack(Stick, 2) });
+        // The objective holds the RecipeSnare instance itself, so RecipeSnare must already be
+        // assigned here; the recipe still needs crafting level 2.
+        QuestObjective trapCraft = Objective("q_trap_snare", Kind.Craft, "craftRequirement", RecipeSnare);
+        QuestObjective trapWait = Objective("q_trap_wait", Kind.WaitTime, "waitHours", 2);
+        // Objectives are kept in argument order: materials, snare, wait.
+        QuestTrap = Quest("q_trap", trapLoot, trapCraft, trapWait);
+        // Like the signal quest, it depends on the QuestCamp instance and starts by itself.
+        Kit.Set(QuestTrap, "startAutomatically", true, "questsDependency", new List<Quest> { QuestCamp });
+        // All three new quests are added before the loop below, so their objectives are checked for
+        // null trigger ids as well. QuestTrap goes last, so QuestCamp and QuestSignal keep their places.
+        Quests.AddRange(new[] { QuestCamp, QuestSignal, QuestTrap });
         // A scene's string fields are never null: the objectives made elsewhere get empty trigger ids.
         foreach (Quest quest in Quests)
         {
@@ -165,6 +183,10 @@
             { "q_signal_name", "Signal", "Signal" }, { "q_signal_description", "Call for help.", "Rufe um Hilfe." },
             { "q_signal_beacon", "Light the beacon", "Entzünde das Leuchtfeuer" },
             { "q_signal_end_title", "Rescued", "Gerettet" }, { "q_signal_end_content", "A ship answers the signal.", "Ein Schiff antwortet." },
+            { "q_trap_name", "Set a trap", "Stelle eine Falle" }, { "q_trap_description", "Food will not find itself.", "Das Essen findet sich nicht von selbst." },
+            { "q_trap_materials", "Gather two rags and two sticks", "Sammle zwei Lappen und zwei Stöcke" },
+            { "q_trap_snare", "Craft a snare", "Stelle eine Schlinge her" },
+            { "q_trap_wait", "Wait two hours by the snare", "Warte zwei Stunden bei der Schlinge" },
             { "location_lighthouse", "Lighthouse", "Leuchtturm" }, { "map_discovered", "Location discovered {0}", "Ort entdeckt {0}" },
             { "map_revealed", "Location revealed: {0}", "Ort aufgedeckt: {0}" }, { "map_pins", "Pins used {0}", "Nadeln {0}" },
             { "entity_supplies", "Supplies", "Vorräte" }, { "entity_woodpile", "Woodpile", "Holzstapel" }, { "entity_radio", "Radio", "Funkgerät" },
